The pulse form choices explain themselves only through an icon and a very short label such as "Biphasic (-/+)". Nothing tells the operator in words which phase comes first, or how the signs in the label are to be read, and the mirrored forms are easy to confuse. Each pulse form item should also offer a short plain-English explanation of its phases and of the signs in its label, ready for the user interface to bind to, for example as a tooltip. Existing icons, labels and the handling of unknown values must stay as they are.

An item today carries three things: the enum value, an icon and a label. The label is the only text, and it is compressed. `BiphasicNegPos` gives "Biphasic (-/+)" and `BiphasicPosNeg` gives "Biphasic (+/-)", so the whole difference between two stimulation settings is the order of two signs around a slash. The monophasic pair differs by one character in brackets. A view that wants to explain the choice has no text on the item to bind to.

The need is real because the item exists to present an enum value in the interface. The view model builds one item for each of the four forms and later passes the selected item's `PulseForm` on to the stimulator pattern, so a misread label ends up as a wrong setting. An explanation in words, stating the order of the phases and how the signs are read, belongs next to the icon and the label it explains.

I considered lengthening the label itself. That would change what every existing binding displays, and the label is probably shown in a compact selection control where a sentence does not fit. A separate read-only property, `PulseFormDescription`, leaves the label alone and lets the view decide where the longer text goes. It follows the pattern already used here: a readonly field, a getter, and one assignment per case in the constructor.

Another route is a value converter or a lookup in the view, keyed on the enum. That would create a second place that has to know all four forms, and it could drift away from the labels. The constructor's switch already picks the icon and label for each form, so assigning the description in the same case keeps the three together. Whoever changes a label sees the text that explains its signs on the next line.

The wording within each pair should differ only in polarity. If I typed four full sentences, a later correction to one could easily miss its mirror image, and a small difference in phrasing would look meaningful to an operator. So I use two small private helpers, `DescribeBiphasic` and `DescribeMonophasic`, which take the polarity words and hold the sentence once. Two helpers suit this better than one with an optional second phase, because the hint about signs also differs: only the biphasic labels have a slash.

Take `enPulseForm.BiphasicNegPos`. Under the present lines the item offers "Biphasic (-/+)" and its icon, and no further text. Under the new lines the label is the same and the description reads "Biphasic pulse: a negative phase followed by a positive phase. The sign before the slash marks the phase that comes first." For `enPulseForm.MonophasicPos` the label remains "Monophasic (+)" and the description reads "Monophasic pulse: a single positive phase. The sign in brackets marks its polarity."

The edge case is a value outside the four forms, such as an integer cast to the enum. The default branch throws `ArgumentOutOfRangeException` with the parameter name, and I leave it untouched, so no item can exist with a missing description. Because the field is readonly and every non-throwing case assigns it, the text is fixed for the life of the item, like the icon and label. Equality compares only `PulseForm`, so the additional string has no influence on whether two items count as equal.

One thing deserves care: the descriptions state the order of phases as fact. I take that order from the enum names and the labels, which agree: `NegPos` goes with "-/+" and `PosNeg` with "+/-". That the stimulator delivers the phases in that order is probably so, but it still has to be checked against the device side, since a wrong sentence would mislead more than a terse label. The comments at the top and above the constructor speak only of icon and label, so they need to mention the description too.

A test should build an item for each of the four forms and pin the exact description beside the existing label, because swapping "negative" and "positive" in one call is the most likely mistake and would compile without complaint. It should also check that an undefined value still throws with the parameter name `pulseForm`. The constructor signature is unchanged, so the view model keeps building its list as before. Nothing new appears on screen until a view binds to the property, which is a separate step for whoever owns the layout.

@@ -1,7 +1,8 @@
 /*
- * Pairs a pulse-form enum value with an icon and a display label for the user interface. The
- * constructor picks both once, and read-only properties expose them. Icons load from pack URIs
- * into the application's resource assembly through a helper that builds a BitmapImage.
+ * Pairs a pulse-form enum value with an icon, a display label and a description in words for the
+ * user interface. The constructor picks all three once, and read-only properties expose them.
+ * Icons load from pack URIs into the application's resource assembly through a helper that builds
+ * a BitmapImage.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,7 @@
         private readonly enPulseForm m_PulseForm;
         private readonly ImageSource m_PulseFormIcon;
         private readonly string m_PulseFormLabel;
+        private readonly string m_PulseFormDescription;
 
         public enPulseForm PulseForm
         {
@@ -31,9 +33,19 @@
         }
 
         /// <summary>
-        /// Each of the four known forms maps to one image URI and one label. Any other value, such
-        /// as an integer cast outside the enum, throws ArgumentOutOfRangeException naming the
-        /// parameter.
+        /// Explains in words which phases the pulse has and how the signs in the label are read.
+        /// It is longer than the label and meant for places with room for a sentence, such as a
+        /// tooltip.
+        /// </summary>
+        public string PulseFormDescription
+        {
+            get { return m_PulseFormDescription; }
+        }
+
+        /// <summary>
+        /// Each of the four known forms maps to one image URI, one label and one description. Any
+        /// other value, such as an integer cast outside the enum, throws
+        /// ArgumentOutOfRangeException naming the parameter.
         /// </summary>
         public PulseFormGuiItem(enPulseForm pulseForm)
         {
@@ -43,18 +55,22 @@
                 case enPulseForm.BiphasicNegPos:
                     m_PulseFormIcon = CreateLocalBitmapImage("pack://application:,,,/AlnoTra;component/DraneDor/Resources/Images/PulseForm_BiPhasic_NegPos.png");
                     m_PulseFormLabel = "Biphasic (-/+)";
+                    m_PulseFormDescription = DescribeBiphasic("negative", "positive");
                     break;
                 case enPulseForm.BiphasicPosNeg:
                     m_PulseFormIcon = CreateLocalBitmapImage("pack://application:,,,/AlnoTra;component/DraneDor/Resources/Images/PulseForm_BiPhasic_PosNeg.png");
                     m_PulseFormLabel = "Biphasic (+/-)";
+                    m_PulseFormDescription = DescribeBiphasic("positive", "negative");
                     break;
                 case enPulseForm.MonophasicNeg:
                     m_PulseFormIcon = CreateLocalBitmapImage("pack://application:,,,/AlnoTra;component/DraneDor/Resources/Images/PulseForm_MonoPhasic_Neg.png");
                     m_PulseFormLabel = "Monophasic (-)";
+                    m_PulseFormDescription = DescribeMonophasic("negative");
                     break;
                 case enPulseForm.MonophasicPos:
                     m_PulseFormIcon = CreateLocalBitmapImage("pack://application:,,,/AlnoTra;component/DraneDor/Resources/Images/PulseForm_MonoPhasic_Pos.png");
                     m_PulseFormLabel = "Monophasic (+)";
+                    m_PulseFormDescription = DescribeMonophasic("positive");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("pulseForm", pulseForm, null);
@@ -71,6 +87,26 @@
         }
 
         /// <summary>
+        /// Both biphasic forms share this wording, so their descriptions differ only in the order
+        /// of the polarities. The second sentence explains the signs of the label.
+        /// </summary>
+        private static string DescribeBiphasic(string firstPolarity, string secondPolarity)
+        {
+            return "Biphasic pulse: a " + firstPolarity + " phase followed by a " + secondPolarity + " phase. "
+                + "The sign before the slash marks the phase that comes first.";
+        }
+
+        /// <summary>
+        /// Both monophasic forms share this wording, so their descriptions differ only in the
+        /// polarity.
+        /// </summary>
+        private static string DescribeMonophasic(string polarity)
+        {
+            return "Monophasic pulse: a single " + polarity + " phase. "
+                + "The sign in brackets marks its polarity.";
+        }
+
+        /// <summary>
         /// The source URI is assigned between BeginInit and EndInit. The image then initialises
         /// with that source when EndInit runs.
         /// </summary>
